The test accessor's job data write members always report success and keep no record of being called. Tests therefore cannot check which job data writes the library made for a scenario. They also cannot make the machine side refuse a write to see how the library reacts. We want the accessor to expose the job data writes it receives, in order, and to let a test ask it to report failure. Existing tests, which compare the callback texts and expect writes to succeed, must see exactly what they see today.

Today `TestAccessor` answers `SetJobDataInfo` and `MoveJobDataInfo` with a bare `=> true`. Its doc comment says the Set and Move members report success without storing anything. The other machine callbacks, such as the alarm, force, clear and T1/T2 timeouts, each enqueue a text into `Calls`, so a test can assert on them. Apart from the getters, the two job data writes are the only callbacks that leave no trace. They also cannot fail. That leaves two holes in what the tests can drive. Nobody can assert that a slot move or a job write happened, and the failure branch the library must have for a `false` return can never be reached from a test.

The wanted outcome has two parts: a way to observe the writes and a way to make them fail. I add a `volatile bool RejectJobDataWrites` next to `OperationMode`. It follows the same pattern, because the test sets it on its own thread and the library may call the accessor from a timer thread. Both write members return `!RejectJobDataWrites`. With the field at its default of false, they return true exactly as now.

For observing the writes, the obvious move would be to enqueue into `Calls` like every other callback. I reject that. Some tests compare `Calls` as a whole. One asserts that it equals exactly "force False", "clear upstream", "clear downstream". The work layout tests assert that every entry in `Calls` is "alarm J1". If the library writes job data during those scenarios, new entries in `Calls` would break checks that hold today. So the writes go into a separate `ConcurrentQueue<string> JobDataWrites`. It keeps the same arrival-order guarantee across threads, and `Calls` stays as it is.

I also considered making the accessor really store the data, so that `GetJobDataInfo` returns what was last set. That would change what `GetJobDataInfo` answers today, which is its argument unchanged, and the library's reads in existing tests would start seeing different objects. Recording the writes is enough for the stated need and leaves every current answer alone.

The texts follow the style of `Calls`. A set reads "set " plus the job ID. A move reads "move " plus the primary's job ID, then " -> ", then the target's job ID. A slot without a job is a real case, since the work layout tests build a slot with a null job. I read the ID through `JobData?.JobID`, and string concatenation turns a null into an empty string. A set on an empty slot therefore records "set " rather than throwing. I leave the info object itself unguarded. The library probably always hands over an info, and the present `=> true` would never have revealed a null one either. A refused write is still recorded. The call happened, and a test that flips the flag will want to see what was attempted alongside the library's reaction.

Two examples. Say the library moves job "J2" from one slot into an empty one while `RejectJobDataWrites` is false. Today `MoveJobDataInfo` returns true and nothing is kept. With the new lines it returns true and `JobDataWrites` holds "move J2 -> ". Say a test sets the flag and the library calls `SetJobDataInfo` for "J1". Today the result is true. With the new lines it is false, and the queue holds "set J1".

Besides the members themselves, two comments become wrong and need mending. The summary above `GetJobDataInfo` claims success without storing anything. It must now say that nothing is stored, that each write is noted in `JobDataWrites`, and that success is reported unless the flag is set. The file header describes the accessor as answering from plain fields and recording each callback as text. It gains a mention that it can refuse job data writes on request.

A test should pin down that with the flag off, both members still return true and `Calls` is unaffected. With the flag on, both must return false, and each attempt must land in `JobDataWrites` in order, including the empty-ID form for a slot without a job.

@@ -1,7 +1,8 @@
 /*
  * Defines the host-side types the library tests are driven with. These are a file type enum with a
  * handler that maps each value to an extension, a job record, an accessor that answers from plain
- * fields and records each callback as text, and helpers for temp folders and bounded polling. A
+ * fields, records each callback as text and can refuse job data writes on request, and helpers for
+ * temp folders and bounded polling. A
  * logger factory that is also its own logger collects every log entry into a list the test passes
  * in. Other threads may read that list through its lock.
  */
@@ -61,12 +62,23 @@
     /// volatile so a read on another thread sees the test's latest write without extra locking.
     /// </summary>
     public volatile bool OperationMode;
+    /// <summary>
+    /// When set, SetJobDataInfo and MoveJobDataInfo report failure, so a test can drive the
+    /// library's handling of a refused write. volatile for the same reason as OperationMode.
+    /// </summary>
+    public volatile bool RejectJobDataWrites;
     public UnitInfo<TestJob>[] Units = Array.Empty<UnitInfo<TestJob>>();
     /// <summary>
     /// A concurrent queue keeps callbacks from other threads in arrival order; tests compare its
     /// texts, e.g. "alarm J1" or "T1 " plus the event name.
     /// </summary>
     public readonly ConcurrentQueue<string> Calls = new();
+    /// <summary>
+    /// Job data writes are kept apart from Calls so tests comparing the callback texts stay as they
+    /// are; entries read "set J1" or "move J1 -> J2", with an empty ID where a slot holds no job.
+    /// A refused write is recorded too.
+    /// </summary>
+    public readonly ConcurrentQueue<string> JobDataWrites = new();
 
     public bool GetOperationMode() => OperationMode;
     public string GetCurrentOperatorId() => "OP01";
@@ -78,12 +90,20 @@
     public void T2TimeOut(string EventName) => Calls.Enqueue("T2 " + EventName);
     public UnitInfo<TestJob>[] GetCurrentUnitInfos() => Units;
     /// <summary>
-    /// Returns its argument unchanged, and the Set and Move members below report success without
-    /// storing anything.
+    /// Returns its argument unchanged. The Set and Move members below store nothing; they note each
+    /// write in JobDataWrites and report success unless RejectJobDataWrites is set.
     /// </summary>
     public JobDataInfo<TestJob> GetJobDataInfo(JobDataInfo<TestJob> jobDataInfo) => jobDataInfo;
-    public bool SetJobDataInfo(JobDataInfo<TestJob> jobDataInfo) => true;
-    public bool MoveJobDataInfo(JobDataInfo<TestJob> primaryJobDataInfo, JobDataInfo<TestJob> targetJobDataInfo) => true;
+    public bool SetJobDataInfo(JobDataInfo<TestJob> jobDataInfo)
+    {
+        JobDataWrites.Enqueue("set " + jobDataInfo.JobData?.JobID);
+        return !RejectJobDataWrites;
+    }
+    public bool MoveJobDataInfo(JobDataInfo<TestJob> primaryJobDataInfo, JobDataInfo<TestJob> targetJobDataInfo)
+    {
+        JobDataWrites.Enqueue("move " + primaryJobDataInfo.JobData?.JobID + " -> " + targetJobDataInfo.JobData?.JobID);
+        return !RejectJobDataWrites;
+    }
 }
 
 public static class TestProgram
